Whether a screen hides the navigation and status bars is decided only by the app-wide full screen setting. A single screen has no say, although it already has one for its orientation. A screen that needs the navigation bar within reach, or one that should always fill the display, cannot ask for that without changing the setting for the whole app.

Let a screen choose its own full screen mode, starting from the configured one. Dialogs opened over that screen should follow its choice. Screens that choose nothing, and callers that force navigation hiding, must behave as they do today.

The decision about system bars sits entirely in HideSystemUi, and each comparison in it reads Settings.Value.FullScreenMode directly. OnResume passes only its Window, so by the time the mode is looked at there is no trace of which screen is asking. That is the cause of the gap: the method is static, takes a window and a force flag, and consults one global value. A subclass has no point at which it can say that this particular screen is different.

The class already has a pattern for this kind of choice. The file comment says that orientation is changed by overriding OverrideOrientation, which receives the proposed value and returns the final one. I follow the same shape for the full screen mode: a protected virtual method that is handed the configured mode and returns it unchanged by default. A subclass author who knows one hook will understand the other, and a screen can make its answer depend on the setting, for instance changing only one of the modes and passing the rest through.

The force flag might look like an existing way out, but it only works in one direction. It can make a window lose its navigation bar when the mode is Normal, yet it cannot keep the bars on a screen when the app is set to FullScreen, nor can it ask for the status bar to go. Letting subclasses replace OnResume is no better, because the base method must still run and it would already have hidden the bars. Passing the mode as a value covers both directions.

So I separate choosing the mode from applying it. The method that other code calls keeps its signature, its optional force argument and its early return for a null window. It works out the mode and passes it to a private overload that does the actual hiding. In that overload every comparison uses the mode it was given, in the Android 11 branch and in the branch for older versions alike. If one comparison went on reading the setting, a screen could pass the Normal check with its own mode and then be handled by the configured one, so all five have to move together.

Dialogs need thought. DialogViewBase calls ViewBase.HideSystemUi(window) with a window of its own and nothing else. If that path kept using the raw setting, a screen that keeps its navigation bar would probably lose it as soon as a dialog appeared over it. The window-only method therefore asks the current screen for its mode. Current can be null, as when the tracked activity is not a ViewBase, and then the configured mode applies as it stands.

OnResume must not go through that same lookup. While an activity is resuming, the tracked activity may still be the previous one, since the tracker probably updates around the base call, which comes after the hiding. Asking Current there could give a screen its predecessor's mode. OnResume calls its own hook instead and passes the result straight to the private overload. Because that overload has no null check, OnResume tests Window first, which keeps the present tolerance of a missing window.

Take a setting of FullScreen and a screen whose hook returns Normal. Under the present lines the Normal check is false, the first branch matches and the navigation bars are hidden. Under the new lines the mode is Normal and force is false, so the method returns before touching the window. Now take a setting of Normal and a screen that returns FullScreenNoStatusBar. Today the method returns at once. Afterwards the second branch is reached, and on Android 11 both the navigation and the status bars are hidden.

Forced hiding keeps its precedence. With force set, the Normal check never returns early and the first branch is always taken, whatever the screen has chosen. The comment there describes the combination of FullScreenNoStatusBar and force in terms of what is configured, which stops being the whole story once a screen can supply that mode, so its wording has to speak of the mode instead. The file comment should mention the new choice next to the orientation one.

One limit deserves a line in the documentation of the hook. Normal means leaving the window alone, not showing bars that were hidden earlier. A screen that answers FullScreen on one resume and Normal on the next would not get its bars back from this code. The hook also runs repeatedly, on each resume and for window-only calls, so it should give a steady answer and do no work beyond that.

A test should pin down that a screen without an override gets the configured mode for each of Normal, FullScreen and FullScreenNoStatusBar, and that an override wins in both directions. It should also check that a dialog window follows the current screen, that it falls back to the setting when there is no current screen, and that force still hides navigation over a screen that answers Normal. Both platform branches deserve the same cases, since each carries its own comparisons.

@@ -1,7 +1,9 @@
 /*
  * The root activity for the app. It initializes the current-activity and Essentials plugins once,
  * picks the screen orientation, and applies system bar hiding according to app settings, which
- * come lazily from the IoC container. Orientation can be changed only by overriding
+ * come lazily from the IoC container. A screen can replace the configured full screen mode for
+ * itself and the dialogs over it by overriding OverrideFullScreenMode. Orientation can be
+ * changed only by overriding
  * OverrideOrientation, because the RequestedOrientation setter throws. Toolbar menu buttons
  * registered by subclasses receive the options menu and each item selection, and they can be
  * hidden and later restored as a group. User interaction goes to ViewService and permission
@@ -107,9 +109,22 @@
             return oritentation;
         }
 
+        /// <summary>
+        /// Lets a screen replace the full screen mode from the app settings, for itself and for
+        /// dialogs opened over it. It runs on every resume and for every such dialog, so it should
+        /// give a steady answer: Normal leaves the system bars alone and does not bring back bars
+        /// that were hidden earlier.
+        /// </summary>
+        protected virtual FullScreenMode OverrideFullScreenMode(FullScreenMode fullScreenMode)
+        {
+            return fullScreenMode;
+        }
+
         protected override void OnResume()
         {
-            HideSystemUi(Window);
+            // Asks this screen directly, because Current may still be the previous activity here.
+            if (Window != null)
+                HideSystemUi(Window, OverrideFullScreenMode(Settings.Value.FullScreenMode), false);
 
             base.OnResume();
         }
@@ -119,8 +134,25 @@
             if (window == null)
                 return;
 
+            var mode = Settings.Value.FullScreenMode;
+
+            // A window passed in on its own, such as that of a dialog, follows the current screen.
+            // Without a current screen the app setting applies as it is.
+            var screen = Current;
+            if (screen != null)
+                mode = screen.OverrideFullScreenMode(mode);
+
+            HideSystemUi(window, mode, forceNoNavigation);
+        }
+
+        /// <summary>
+        /// Hides the system bars of the window as the given mode asks. The mode is final here, so
+        /// callers apply OverrideFullScreenMode first.
+        /// </summary>
+        private static void HideSystemUi(Window window, FullScreenMode mode, bool forceNoNavigation)
+        {
             // Normal mode leaves the system bars alone unless the caller forces navigation hiding.
-            if (Settings.Value.FullScreenMode == FullScreenMode.Normal && !forceNoNavigation)
+            if (mode == FullScreenMode.Normal && !forceNoNavigation)
                 return;
 
             //https://developer.android.com/training/system-ui/immersive#java
@@ -135,13 +167,13 @@
                     if (controller != null)
                     {
                         // forceNoNavigation takes this first branch, so with FullScreenNoStatusBar
-                        // configured and force set, only the navigation bars are hidden and the
+                        // as the mode and force set, only the navigation bars are hidden and the
                         // status bar stays.
-                        if (Settings.Value.FullScreenMode == FullScreenMode.FullScreen || forceNoNavigation)
+                        if (mode == FullScreenMode.FullScreen || forceNoNavigation)
                         {
                             controller.Hide(WindowInsets.Type.NavigationBars());
                         }
-                        else if (Settings.Value.FullScreenMode == FullScreenMode.FullScreenNoStatusBar)
+                        else if (mode == FullScreenMode.FullScreenNoStatusBar)
                         {
                             controller.Hide(WindowInsets.Type.NavigationBars() | WindowInsets.Type.StatusBars());
                         }
@@ -152,13 +184,13 @@
                 }
                 else
                 {
-                    if (Settings.Value.FullScreenMode == FullScreenMode.FullScreen || forceNoNavigation)
+                    if (mode == FullScreenMode.FullScreen || forceNoNavigation)
                     {
                         window.DecorView.SystemUiVisibility =
                             (StatusBarVisibility)(SystemUiFlags.HideNavigation |
                             SystemUiFlags.ImmersiveSticky);
                     }
-                    else if (Settings.Value.FullScreenMode == FullScreenMode.FullScreenNoStatusBar)
+                    else if (mode == FullScreenMode.FullScreenNoStatusBar)
                     {
                         window.DecorView.SystemUiVisibility =
                             (StatusBarVisibility)(SystemUiFlags.HideNavigation |
